The regex tests in this class all spell out the full eight-argument SearchRegex call. They repeat the invoice, the four-digit pattern, the nulls and the trailing false and 0 each time. Because of that noise it is hard to see what a case actually varies: the region, the anchor, the ignored ':' or the exclude pattern. The record test also builds the same file paths twice. Each test should state only what it changes. Every assertion has to stay exactly as strong as it is now, and the searches must get the same inputs they get today.

Today every regex case calls reader.SearchRegex with the same eight positional arguments. Only some of them vary. The first is invoice in every call except the Throws case, which passes an empty OcrResult. The second is Patterns(@"\d{4}") in four of the calls and a one-off pattern in the rest. The anchor list is either null or a one-element list. The fifth argument is null everywhere except the West anchor test, which passes ":". The exclude patterns are null except in one case. The last two are always false and 0. A reader has to count commas to find the argument that makes a case different from its neighbours. The comment in the West anchor test even has to say that ':' is "passed as the fifth argument", which shows how opaque the positional call is.

I want one private helper bound to the shared invoice fixture. It takes the search pattern and the region as required inputs. It takes an optional single anchor, optional characters to ignore and an optional exclude pattern. It expands them into exactly the arguments the tests pass now. A missing anchor becomes null rather than an empty list, and a missing exclude pattern becomes null rather than an empty pattern list. That way no search sees a different input than before. Patterns stays as it is, because the helper builds on it and the Throws case keeps using it directly. A constant for the four-digit pattern removes the four copies of @"\d{4}".

I considered a general overload that still takes the OcrResult, so the Throws case could use it too. That case is the only one that searches something other than the invoice, and it is about the empty result, not about search options. Keeping it as a raw SearchRegex call makes the exceptional input stand out. It also keeps the helper's signature small. I also considered a helper that takes an anchor list. Every test passes at most one anchor, so a single optional LocatorAnchor reads better. A later test with two anchors can still call SearchRegex directly.

Passing the options by name at the call site is the main gain. The West test becomes Search(FourDigits, new Region(), anchor, ignoredChars: ":"). The exclude case becomes Search(FourDigits, new Region { SearchablePages = "1" }, exclude: "^9|^5"). I name the parameter ignoredChars because ':' is probably the set of characters stripped before anchor matching, the same idea FunctionFileLocator exposes as IgnoreChars. The comment about "the fifth argument" becomes false once the position disappears from the call, so it should name the ignored characters instead.

To check the expansion, take the West anchor test. Today it calls SearchRegex(invoice, Patterns(@"\d{4}"), new Region(), new List<LocatorAnchor> { anchor }, ":", null, false, 0). With the helper, anchor is not null, so it is wrapped in a one-element list. ignoredChars is ":". exclude is null, so null is passed. The trailing false and 0 are fixed in the helper. These are the same eight values, so the expected tuples ("4711", 50, "Invoice number (W)"), ("9999", 0, "") and ("5050", 0, "") and the Left of 0.5 must still hold unchanged.

The second example is the no-match case. Today it is SearchRegex(invoice, Patterns("Invoice"), new Region { LocX = 50, Width = 50 }, null, null, null, false, 0). With the helper, all three optional values are absent and each maps to null. Assert.Null still sees whatever SearchRegex returns for an empty match set, which the comment there says is null rather than an empty list.

The East anchor test goes through the view model. It ticks East and then hands anchor.Anchor to the search. With the helper it passes anchor.Anchor as the single anchor, and that argument still carries the whole point of the test. The search must use the wrapped LocatorAnchor, so the tick in AnchorPositionsList has to have reached it. The comment that explains this does not mention argument positions, so it stays true.

The record and function test has a smaller copy of the same problem. It calls Path.Combine(folder, "customers.csv") once to write the file and again to build the connection string, and writes functions.csv the same way. A small WriteFile helper that combines the name with the temporary folder, writes the text and returns the path removes the second Path.Combine. It also makes it obvious that the connection string points at the file just written. The function file's path is not needed, because FunctionFileLocator only gets RootFolder, so its return value can be ignored there.

Edge cases are few because nothing about the tested behaviour moves. Someone could later pass an empty string for exclude, which the helper would turn into a pattern list. Today no test does that, and it would be a deliberate choice of that future test. The helper is an instance method because it reads the invoice and reader fields. That is fine: xUnit builds a fresh instance per test, and the class is already in the "Projects" collection.

No assertion changes. The expected arrays, the Cast<Alternative>() projection with MatchedAnchorsString, the Assert.Single on function files and the Assert.Throws<Exception> on an empty OcrResult all stay as they are. Those are the things the tests pin down: the page and line order of alternatives, anchor weight becoming confidence, region and page filtering, exclude filtering, null for no matches and the plain exception for a result without pages. Their strength must not drop. Keeping them verbatim is how I know it does not.

The helpers go right after Patterns, so that all the shared plumbing sits in one place above the first test. Each has a short summary comment in the style of the invoice field's. The Search summary states that absent options become null and that the last two arguments are always false and 0. Anyone adding a case that needs different values then knows to call SearchRegex directly.

@@ -35,14 +35,34 @@
 
         private static List<IExtractionPattern> Patterns(string pattern) => new List<IExtractionPattern> { new Pattern(true) { SearchPattern = pattern } };
 
+        private const string FourDigits = @"\d{4}";
+
+        /// <summary>
+        /// Runs SearchRegex over the invoice with one search pattern. The anchor, the ignored
+        /// characters and the exclude pattern are optional and are passed as null when left out.
+        /// The last two arguments are always false and 0.
+        /// </summary>
+        private List<IAlternative> Search(string pattern, Region region, LocatorAnchor anchor = null, string ignoredChars = null, string exclude = null) =>
+            reader.SearchRegex(invoice, Patterns(pattern), region, anchor == null ? null : new List<LocatorAnchor> { anchor }, ignoredChars, exclude == null ? null : Patterns(exclude), false, 0);
+
+        /// <summary>
+        /// Writes a file into the temporary folder and returns its full path.
+        /// </summary>
+        private string WriteFile(string name, string text)
+        {
+            string path = Path.Combine(folder, name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
         [Fact]
         public void AnchorWestOfAValueRaisesItsConfidence()
         {
             var anchor = new LocatorAnchor { SearchPattern = "Invoice number", Weight = 50, AnchorDistanceX = 50, AnchorPositions = { AnchorPositions.West } };
 
             // The anchor text 'Invoice number' is matched against the words 'Invoice number:',
-            // with ':' passed as the fifth argument.
-            List<IAlternative> found = reader.SearchRegex(invoice, Patterns(@"\d{4}"), new Region(), new List<LocatorAnchor> { anchor }, ":", null, false, 0);
+            // with ':' passed as the ignored characters.
+            List<IAlternative> found = Search(FourDigits, new Region(), anchor, ignoredChars: ":");
 
             // Only 4711 has the anchor to its west. 'number:' spans 0.25 to 0.39 and the value
             // starts at 0.5, so 4711 takes the full weight of 50, while 9999 and 5050 get 0.
@@ -61,7 +81,7 @@
             var anchor = new SolveRia.LocatorAnchorViewModel(new LocatorAnchor { SearchPattern = "Amount due", Weight = 30, AnchorDistanceX = 30 });
             anchor.AnchorPositionsList.Single(p => p.Text == nameof(AnchorPositions.East)).IsSelected = true;
 
-            List<IAlternative> found = reader.SearchRegex(invoice, Patterns(@"\d{4}"), new Region(), new List<LocatorAnchor> { anchor.Anchor }, null, null, false, 0);
+            List<IAlternative> found = Search(FourDigits, new Region(), anchor.Anchor);
 
             // 5050 at 0.6 has 'Amount due' to its east at 0.8, so only 5050 gains the weight of
             // 30.
@@ -73,9 +93,9 @@
         {
             // Both files are separated by semicolons. The customer file has a Name;City header,
             // and each function line starts with a type and a subtype.
-            File.WriteAllText(Path.Combine(folder, "customers.csv"), "Name;City\nAcme;Berlin\nBeta;Paris\nGamma;Berlin\n");
-            File.WriteAllText(Path.Combine(folder, "functions.csv"), "Finance;Invoices;invoice number;amount due\nHR;Hiring;vacancy\n");
-            var database = new DatabaseLocator { Database = new LocalDatabase { ConnectionString = Path.Combine(folder, "customers.csv") } };
+            string customers = WriteFile("customers.csv", "Name;City\nAcme;Berlin\nBeta;Paris\nGamma;Berlin\n");
+            WriteFile("functions.csv", "Finance;Invoices;invoice number;amount due\nHR;Hiring;vacancy\n");
+            var database = new DatabaseLocator { Database = new LocalDatabase { ConnectionString = customers } };
             var functions = new FunctionFileLocator { RootFolder = folder, ContainsSubType = true, IgnoreChars = ":" };
 
             // Record matches are written onto database.Results rather than returned.
@@ -98,12 +118,12 @@
             var rightHalfOfPage2 = new Region { LocX = 50, Width = 50, SearchablePages = "2-N" };
 
             // Only 5050 lies on page 2 and to the right of the middle.
-            Assert.Equal(new[] { "5050" }, reader.SearchRegex(invoice, Patterns(@"\d{4}"), rightHalfOfPage2, null, null, null, false, 0).Select(p => p.Value));
+            Assert.Equal(new[] { "5050" }, Search(FourDigits, rightHalfOfPage2).Select(p => p.Value));
             // Page 1 alone gives 4711 and 9999, and the exclude pattern drops values that start
             // with 9 or 5.
-            Assert.Equal(new[] { "4711" }, reader.SearchRegex(invoice, Patterns(@"\d{4}"), new Region { SearchablePages = "1" }, null, null, Patterns("^9|^5"), false, 0).Select(p => p.Value));
+            Assert.Equal(new[] { "4711" }, Search(FourDigits, new Region { SearchablePages = "1" }, exclude: "^9|^5").Select(p => p.Value));
             // A search with no match in the region gives null, not an empty list.
-            Assert.Null(reader.SearchRegex(invoice, Patterns("Invoice"), new Region { LocX = 50, Width = 50 }, null, null, null, false, 0));
+            Assert.Null(Search("Invoice", new Region { LocX = 50, Width = 50 }));
             // A result without pages throws a plain Exception, and Assert.Throws checks for that
             // exact type.
             Assert.Throws<Exception>(() => reader.SearchRegex(new OcrResult(), Patterns("x"), new Region(), null, null, null, false, 0));
